TXT records read back from the gateway do not come out as they were stored. Parsing splits the line on every run of whitespace, so spaces inside a quoted TXT value collapse to one. A value split into several quoted strings, as long SPF or DKIM records usually are, becomes one garbled string with stray quotes in the middle. Only escaped quotes are undone, never escaped backslashes. As a result, existing records can fail to match what the user submitted. Quoted TXT data should be read faithfully, and values with backslashes should be written back in a form that reads back the same.

Today `Parse` begins by calling `line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)`. That treats every whitespace run as a field boundary, and the comment above it admits the cost: a TXT value with two spaces in a row comes back with one. The fields after the type word become RDATA. `Build` joins them back with single spaces and passes the result through `Unquote`. `Unquote` only strips one leading and one trailing quote and turns `\"` into `"`.

The gateway's reply reader feeds every RR line through `Parse`. The DNS operations then use `SameRecord` and `SameRecordAndTtl` to decide whether a record already exists, which record to update or delete, and whether an update already took effect. Any distortion in the parsed TXT value therefore leads to a wrong outcome. A record that is present looks absent, so an add is attempted again, or a delete cannot find its target.

Two concrete lines show the problem. For `www 3600 IN TXT "v=spf1  -all"` the split yields www, 3600, IN, TXT, `"v=spf1` and `-all"`. The join gives `"v=spf1 -all"` and `Unquote` gives `v=spf1 -all` with one space. The user asked for two spaces. For `@ 300 IN TXT "abc" "def"`, the split gives RDATA fields `"abc"` and `"def"`. The join is `"abc" "def"`, and `Unquote` strips only the outer quotes, leaving `abc" "def`. Zone text means `abcdef` here, because consecutive character-strings of one TXT record are concatenated. This is how values longer than one string are carried.

Escapes are a third gap. Inside a quoted character-string, a backslash escapes the next character. `"a\\b"` means `a\b`, but `Unquote` leaves `a\\b`. On the way out, `QuoteText` escapes inner quotes but not backslashes. A value `a\b` is therefore written as `"a\b"`, which zone text reads as `ab`. The two directions only agree when a value has no backslash.

The fix belongs in two places: how the line is cut into fields, and how TXT RDATA is decoded. A quote-aware tokenizer replaces the whitespace split. It walks the line once. Outside quotes, whitespace ends a field as before. A quote opens a quoted segment that runs to the next unescaped quote, and everything inside, whitespace included, stays in the current field. A backslash inside quotes carries the following character along without interpretation. The tokenizer keeps raw text, quotes and backslashes included. Owner, TTL, class and type fields therefore look exactly as they do now, and the existing index logic, the length checks and the `fields[(index + 1)..]` slice work unchanged because it still returns a `string[]`. If a quote is never closed, the rest of the line simply stays in the last field, which is no worse than today.

Decoding then becomes its own step. The value starts with a quote after the join. The decoder reads one or more complete quoted strings separated by whitespace, resolves each backslash escape to the character that follows, and concatenates the contents. If the value does not have that shape, it falls back to the present `Unquote`, so the old result stands. That covers a bare unquoted word, a quoted string followed by unquoted text, an unterminated string, or two strings glued together without a space. I considered stretching `Unquote` itself. However, `Unquote` is also the natural fallback, and keeping it intact makes it easy to argue that odd inputs behave exactly as before.

With the new lines, the first example gives the field `"v=spf1  -all"`, which decodes to `v=spf1  -all` with both spaces. The second gives `abcdef`. `"a\"b"` still decodes to `a"b`, as `Unquote` did. `"a\\b"` now decodes to `a\b`.

`SameValue` must use the same decoding for TXT. The stored record values come from `Build`, but the values being compared against come from users, and a user may pass a value already wrapped in quotes. Comparing a decoded parse result with a merely unquoted user value would recreate the mismatch one level up. The existing expectations still hold. A TXT value and the same text wrapped in quotes compare equal, because `"Hello"` decodes to `Hello`. Comparison stays ordinal, so `hello` still differs from `Hello`. Non-TXT values are untouched.

On the way out, `QuoteText` now escapes backslashes before it escapes quotes. The order matters, because escaping quotes first would introduce backslashes that then get doubled. With this change `a\b` is written as `"a\\b"`, which the decoder reads back as `a\b`. A caller of `Format` sees this difference only for values that contain a backslash. For those values the old output was wrong anyway. A value the caller already wrapped in quotes is still passed through unchanged, as the doc comment says.

I am deliberately not splitting long values into 255-character strings in `Format`. That would change what is sent to the gateway for every long TXT record, and whether the gateway wants that is a separate question. Reading concatenated strings correctly is enough for long records created elsewhere to match on comparison.

Unquoted TXT RDATA like `www TXT hello  world` still collapses to `hello world`. Zone text gives no way to know that whitespace was meant there, and this behaviour is unchanged. The parse comment has to say exactly that instead of the old blanket statement. The file header comment also needs updating, because "unquoted on the way in" no longer describes the decoding.

`CentralNicZoneRecord` still receives `line.Trim()` as the raw line. Whatever the operations send back to the gateway for deletion is therefore what the gateway gave, with only surrounding whitespace trimmed.

Tests should pin down several cases: a quoted TXT value with a double space survives `Parse`, two quoted strings concatenate, an escaped quote and an escaped backslash decode correctly, and an unterminated quote keeps today's result. A `Format` case should show a backslash in a value written doubled, and `Parse` of that output should give the original value back. The existing `SameRecord` TXT assertions should keep passing as they are.

The new code needs `StringBuilder`, so `System.Text` is imported, and a named constant for the backslash keeps it in line with the existing `Quote` constant.

@@ -2,12 +2,14 @@
  * Converts between the gateway's one-line zone records and the SDK's DNS record type, and compares
  * records. Parse splits a line into owner, optional TTL and IN class, a type word from the Types
  * table and the rest as RDATA, then Build and HostOf shape the record; Format writes the reverse
- * shape. Both directions share the Types table, and TXT values are unquoted on the way in and
- * quoted on the way out.
+ * shape. Both directions share the Types table. Quoted fields keep their inner whitespace; TXT
+ * values are decoded from one or more quoted character-strings on the way in and quoted with
+ * backslash escapes on the way out.
  */
 namespace Renrelia.Hostpanel.Plugins.CentralNic.Domain;
 
 using System.Globalization;
+using System.Text;
 using global::Hostpanel.Sdk.Plugins.Enums;
 using global::Hostpanel.Sdk.Plugins.Registrar;
 
@@ -18,6 +20,7 @@
 
     private const string Apex = "@";
     private const char Quote = '"';
+    private const char Escape = '\\';
 
     /// <summary>
     /// Lookups are ordinal, so only upper-case type words are recognised; Format finds the word by
@@ -38,9 +41,9 @@
     /// <summary>Null if the class and any priority leave nothing that has the shape of a record.</summary>
     public static CentralNicZoneRecord? Parse(string line, string zone)
     {
-        // Splitting on any whitespace collapses runs of spaces, so a TXT value with two spaces in
-        // a row comes back with one.
-        string[] fields = line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // Unquoted fields split on any whitespace, so runs of spaces between them collapse; a
+        // quoted character-string stays one field with its inner whitespace kept as written.
+        string[] fields = Tokenize(line);
         if (fields.Length < 3)
         {
             return null;
@@ -105,12 +108,12 @@
 
     /// <summary>
     /// Non-TXT values ignore case and trailing dots, so EXAMPLE.com. matches example.com; TXT
-    /// values compare by their unquoted text with case kept.
+    /// values compare by their decoded text with case kept, so "a" "b" matches ab.
     /// </summary>
     private static bool SameValue(RegistrarDnsRecordType type, string left, string right) =>
         type != RegistrarDnsRecordType.TXT
             ? string.Equals(left.Trim().TrimEnd('.'), right.Trim().TrimEnd('.'), StringComparison.OrdinalIgnoreCase)
-            : string.Equals(Unquote(left.Trim()), Unquote(right.Trim()), StringComparison.Ordinal);
+            : string.Equals(DecodeText(left.Trim()), DecodeText(right.Trim()), StringComparison.Ordinal);
 
     private static RegistrarDnsRecord? Build(RegistrarDnsRecordType type, string host, string[] rdata, int ttl)
     {
@@ -124,7 +127,55 @@
         }
 
         string value = string.Join(' ', rdata);
-        return new RegistrarDnsRecord(null, type, host, type == RegistrarDnsRecordType.TXT ? Unquote(value) : value, ttl, null);
+        return new RegistrarDnsRecord(null, type, host, type == RegistrarDnsRecordType.TXT ? DecodeText(value) : value, ttl, null);
+    }
+
+    /// <summary>
+    /// Splits a line on whitespace, except inside a quoted segment, which runs to the next
+    /// unescaped quote. Fields keep their raw text, quotes and backslashes included; an
+    /// unterminated quote keeps the rest of the line in the last field.
+    /// </summary>
+    private static string[] Tokenize(string line)
+    {
+        List<string> fields = new();
+        StringBuilder field = new();
+        bool quoted = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (quoted)
+            {
+                field.Append(c);
+                if (c == Escape && i + 1 < line.Length)
+                {
+                    field.Append(line[++i]);
+                }
+                else if (c == Quote)
+                {
+                    quoted = false;
+                }
+            }
+            else if (char.IsWhiteSpace(c))
+            {
+                if (field.Length > 0)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+            }
+            else
+            {
+                field.Append(c);
+                quoted = c == Quote;
+            }
+        }
+
+        if (field.Length > 0)
+        {
+            fields.Add(field.ToString());
+        }
+
+        return fields.ToArray();
     }
 
     /// <summary>A fully qualified owner becomes the apex at the zone root, a name in the zone loses the zone, and anything else stays unchanged.</summary>
@@ -146,14 +197,15 @@
     }
 
     /// <summary>
-    /// A value already wrapped in quotes is kept as it is; otherwise inner quotes are
-    /// backslash-escaped before wrapping, and Unquote undoes exactly that.
+    /// A value already wrapped in quotes is kept as it is; otherwise inner backslashes and quotes
+    /// are backslash-escaped before wrapping, and DecodeText undoes exactly that.
     /// </summary>
     private static string QuoteText(string value) =>
         value.Length >= 2 && value[0] == Quote && value[^1] == Quote
             ? value
-            : Quote + value.Replace("\"", "\\\"", StringComparison.Ordinal) + Quote;
-
+            : Quote + value.Replace("\\", "\\\\", StringComparison.Ordinal).Replace("\"", "\\\"", StringComparison.Ordinal) + Quote;
+
+    /// <summary>Fallback for TXT values that are not a clean run of quoted character-strings.</summary>
     private static string Unquote(string value) =>
         value.Length >= 2 && value[0] == Quote && value[^1] == Quote
             ? value[1..^1].Replace("\\\"", "\"", StringComparison.Ordinal)
@@ -161,4 +213,56 @@
 
     private static string? WordOf(RegistrarDnsRecordType type) =>
         Types.FirstOrDefault(pair => pair.Value == type).Key;
+
+    /// <summary>
+    /// Reads one or more quoted character-strings separated by whitespace, resolves backslash
+    /// escapes and concatenates the contents; any other shape falls back to Unquote.
+    /// </summary>
+    private static string DecodeText(string value)
+    {
+        if (value.Length < 2 || value[0] != Quote)
+        {
+            return Unquote(value);
+        }
+
+        StringBuilder text = new();
+        int i = 0;
+        while (i < value.Length)
+        {
+            if (value[i] != Quote)
+            {
+                return Unquote(value);
+            }
+
+            for (i++; i < value.Length && value[i] != Quote; i++)
+            {
+                if (value[i] == Escape && i + 1 < value.Length)
+                {
+                    i++;
+                }
+
+                text.Append(value[i]);
+            }
+
+            if (i == value.Length)
+            {
+                return Unquote(value);
+            }
+
+            int next = i + 1;
+            while (next < value.Length && char.IsWhiteSpace(value[next]))
+            {
+                next++;
+            }
+
+            if (next < value.Length && next == i + 1)
+            {
+                return Unquote(value);
+            }
+
+            i = next;
+        }
+
+        return text.ToString();
+    }
 }
